The plain-text version of an HTML signature goes wrong on markup that mail editors commonly produce. Text inside HTML comments leaks into it, a ">" within a quoted attribute value leaves half the tag behind, and a line break tag carrying attributes joins two lines together. Recipients reading plain text should see only the signature's visible text, with its line breaks. Signatures without such markup must convert as they do today.

ToText works by pattern replacement: invisible blocks go first, then line-ending tags become newlines, then whatever TagRegex matches is removed and entities are decoded. TagRegex takes everything from "<" to the very next ">", which is wrong whenever a ">" belongs to the markup itself. That happens in comments, where markup can be nested, and in quoted attribute values. LineBreakRegex has a different gap: after the tag name it allows only whitespace and an optional slash, so a break with an attribute falls through to TagRegex and vanishes without a newline. SignatureTemplateEngine derives its rendered text from this method, so these faults probably end up in the text part of outgoing mail.

Two inputs show it. For `<p>Jane</p><!--[if gte mso 9]><xml>96</xml><![endif]--><p>Sales</p>` the present patterns strip the pieces of the comment separately and keep its content, giving "Jane", a newline, then "96Sales". With the comment treated as one unit the second line is just "Sales". For `Jane<br clear="all"><img alt="Sales > Europe">Doe` the result today is `Jane Europe">Doe`; it should be "Jane" and "Doe" on two lines.

Comments could have their own pass, but either order would be wrong. Run before the blocks, a "<!--" inside a script string could swallow visible text up to a later comment end; run after them, a `<style>` mentioned in a comment could pair with a real closing tag further on. Making the comment an alternative inside BlockRegex lets whichever construct opens first win. The script-to-math list stays capture group 1, so the backreference still holds. The short forms `<!-->` and `<!--->` need to count as complete, otherwise they would run on to the next comment end.

For tags, I want one shared description of what may stand between the name and the closing ">", used by both TagRegex and LineBreakRegex. A quote should matter only after an equals sign, so that a stray apostrophe elsewhere in a tag does not hide its end. If the quote never closes, it counts as an ordinary character and the tag ends at the next ">", as it does now. If a later quote does close it, the text between is taken as the value, which is the cost of honouring quotes at all. The group is atomic, because the optional quoted part would otherwise give the engine many ways to retry a tag with no end, and the 500 ms limit would turn that into an exception. TagRegex also has to keep ignoring a bare `<>`, hence the lookahead.

LineBreakRegex must still accept `<br>`, `<br/>` and `<br />`, while not taking a longer name that merely starts with "br"; requiring whitespace or a slash before any further content does that. Tests should pin both inputs above, a comment that mentions `<style>` ahead of a real style block, a downlevel-revealed conditional whose content stays, an unclosed quote, and `<>` surviving as text. An unterminated comment is not matched as a comment and still falls to the tag pattern, which I leave alone.

@@ -8,12 +8,21 @@
 {
     public const int MaxChars = 524288;
     /// <summary>
+    /// The inside of a tag up to its closing "&gt;". A "&gt;" in a quoted attribute value does not end
+    /// the tag; a quote that is never closed counts as an ordinary character. Atomic, so a tag without
+    /// an end is not retried in every combination.
+    /// </summary>
+    private const string TagBody = @"(?>(?:[^>=]|=\s*(?:""[^""]*""|'[^']*')?)*)";
+    /// <summary>
     /// Each pattern times out after 500 ms, so pathological input throws instead of hanging.
     /// </summary>
-    [GeneratedRegex("<[^>]+>", RegexOptions.None, 500)] private static partial Regex TagRegex();
-    [GeneratedRegex(@"(?is)<(script|style|head|title|xmp|noembed|noframes|plaintext|template|noscript|svg|math)\b.*?</\1\s*>", RegexOptions.None, 500)]
+    [GeneratedRegex("<(?!>)" + TagBody + ">", RegexOptions.None, 500)] private static partial Regex TagRegex();
+    // Comments and blocks share one pattern so that whichever opens first wins: a "<style>" inside a
+    // comment starts no block, and a "<!--" inside a script starts no comment.
+    [GeneratedRegex(@"(?is)<!--(?:-?>|.*?-->)|<(script|style|head|title|xmp|noembed|noframes|plaintext|template|noscript|svg|math)\b.*?</\1\s*>", RegexOptions.None, 500)]
     private static partial Regex BlockRegex();
-    [GeneratedRegex(@"(?i)<\s*(br|/p|/div|/li|/h[1-6]|/tr)\s*/?>", RegexOptions.None, 500)] private static partial Regex LineBreakRegex();
+    [GeneratedRegex(@"(?i)<\s*(br|/p|/div|/li|/h[1-6]|/tr)(?:[\s/]" + TagBody + ")?>", RegexOptions.None, 500)]
+    private static partial Regex LineBreakRegex();
     [GeneratedRegex(@"\n{3,}", RegexOptions.None, 500)] private static partial Regex MultiBlankLineRegex();
     /// <summary>Cleans a raw signature (as entered in the compose editor) for storage/send: strips
     /// dangerous markup while keeping inline styles and the user's deliberate formatting.</summary>
@@ -26,14 +35,14 @@
         // scripts/handlers/remote resources — unlike an inbound message's HTML.
         return HtmlMailSanitizer.Sanitize(html).SafeHtml.Trim();
     }
-    /// <summary>Plain-text version of a signature's HTML: drops invisible blocks, turns line breaks
-    /// into newlines, strips tags and decodes entities.</summary>
+    /// <summary>Plain-text version of a signature's HTML: drops comments and invisible blocks, turns
+    /// line breaks into newlines, strips tags and decodes entities.</summary>
     public static string ToText(string? html)
     {
         if (string.IsNullOrWhiteSpace(html)) return string.Empty;
-        // Blocks go first so their inner text (script bodies, CSS, SVG) is dropped whole rather
-        // than surviving once the tags are stripped; the backreference only ends a block at its
-        // own closing tag.
+        // Comments and blocks go first so their inner text (conditional markup, script bodies, CSS,
+        // SVG) is dropped whole rather than surviving once the tags are stripped; the backreference
+        // only ends a block at its own closing tag.
         var text = BlockRegex().Replace(html, string.Empty);
         text = LineBreakRegex().Replace(text, "\n");
         // Decoding must follow tag removal, or an encoded "&lt;b&gt;" would turn into a tag and be
